The rank reward box tests only ever check the claim date against today. Nothing shows that a date from yesterday, tomorrow or the same day of an earlier year leaves the box not signed in, even though that is the whole point of storing a year-and-day value. The diamond pack is also only checked while the box is open, never through closing. I want cases that pin both down, so a change to how the claim date is compared, or to how the box closes after the diamond pack, cannot slip through unnoticed.

Right now the only sign-in case is `SigninIsTodaysClaimDate`. It writes `Today` through `SetRankRewardDate`, calls `Init` and expects `isSignin` to be true. The doc comment on `Today` says the value joins the year and the day of the year with a hyphen, "so the value only matches on the same calendar day". Yet no test covers the other half of that promise, a stored date that is not today. If `Init` compared only the day part, or treated any non-empty stored date as signed in, every test here would still pass.

The awkward part is that `Today` is a property tied to `DateTime.Now`. I have no way to build the key for some other day without copying the formatting expression. So the first step is to lift the formatting into a small helper, `DayKey(DateTime)`, that produces the same `Year + "-" + DayOfYear` string. `Today` then becomes `DayKey(DateTime.Now)`. This is the smallest change that lets a test build the key for yesterday or tomorrow in exactly the shape the box stores. `Today` keeps its name and its value, so `ClaimItemsThenClose` and `SigninIsTodaysClaimDate` read the same as before. The doc comment has to move with the expression, because it now describes a parameter rather than the current time.

With the helper in place, a theory over day offsets covers the neighbours. I pick -1, 1 and -30. For each, the test stores `DayKey(DateTime.Now.AddDays(days))`, calls `Init` and asserts `isSignin` is false. `SigninIsTodaysClaimDate` already shows the box starts with `isSignin` false, so this only holds if `Init` really requires equality. Any nonzero offset lands on a different calendar date, and a year-and-day-of-year pair is unique per date. So even across a year boundary, say offset -1 on 1 January, the key differs: with today as 2025-1, yesterday gives 2024-366. Under the present lines there is no such check at all, and after the change all three cases must come out false.

A plain day offset never isolates the year part. A buggy comparison that matched only the day of the year would still fail on yesterday, because the day number changes too. So I add a separate fact that stores the previous year joined to today's day of the year. I build that string directly from `DateTime.Now.Year - 1` and `DateTime.Now.DayOfYear` rather than constructing a `DateTime` for last year. Otherwise day 366 of a leap year would have no counterpart in a common year, and the test would depend on the calendar. The stored value is never parsed back into a date by the test, so a string that names a nonexistent day is harmless. If today is 2025-40, the stored value is 2024-40, and `isSignin` must stay false.

The second gap is the diamond pack. `GemsAtLowQualityAndNoSecondGrantWhileOpen` checks that `show(1)` gives 3 magnets and 888 jewels and shows `DiamondNode`. It never checks that `show(1)` records the claim date or raises the dimmer. The header of the file claims both for `show(index)` in general, not just for pack 0. I add two assertions there. The first is that `GetRankRewardDate()` equals `Today`. The second is that the dimmer tuple is (59, true, SecondDialog), the same snapshot `ClaimItemsThenClose` expects straight after `show(0)`. These only tighten an existing case and drop nothing from it.

Closing after the diamond pack is also untested. `ClaimItemsThenClose` walks through closing only for pack 0. I add `ClosingTheDiamondPackSignsInAndGivesTheLayerBack`. It mirrors that flow: it sets the event layer to UI first, so the restored layer is one we chose rather than a default, and calls `show(1)`. It checks the raised dimmer and then calls `CloseOnClick` directly, as `CloseOverADialogGivesTheDimmerBack` already does in the dialog test. After closing it expects the body to be hidden, `FirstGiftBox` to be gone from `ShowBoxList`, the dimmer to be (59, false, UI), `isSignin` to be true and the stored date still to be today.

I deliberately do not assert that `show(1)` puts `FirstGiftBox` into `ShowBoxList`. Only pack 0 is shown doing that, and `DoesNotContain` after closing holds either way. I also leave out a second `show(1)` after closing. The existing comment says the 88 jewels of pack 0 are granted only once, but nothing here says whether the 888 jewels of pack 1 follow the same rule. Guessing would pin behaviour I cannot ground.

I considered a `[Theory]` over pack indices 0 and 1 for the close flow instead of a new fact. The two packs expect different nodes and different totals, and `ClaimItemsThenClose` also checks log output and the second-grant rule. Folding them together would either loosen that case or need a table of per-pack expectations larger than the test itself. A separate fact keeps each case readable.

The file header summarises what the tests establish, so it gets one more sentence. That sentence says a claim date from any other calendar day, including the same day of an earlier year, leaves the box not signed in. The comment inside `SigninIsTodaysClaimDate` about `Init` comparing with `Today` stays true and needs no change.

Edge cases are mostly handled by the choice of inputs. Offsets that cross a month or year boundary still produce a distinct key. The year-only case avoids building an invalid date. The new close test resets the event layer before showing, so it does not depend on whatever layer a fresh scene starts in. Each test builds its own box in the constructor, but that alone does not stop the stored date written by one case from leaking into another. That probably rests on `SceneTest` clearing prefs between tests, as the "from empty prefs" comment in `ClaimItemsThenClose` suggests.

@@ -2,7 +2,9 @@
  * Tests the rank reward box. `show(index)` grants a reward pack and records today as the claim
  * date. It also raises the dimmer to layer 59 and the event layer to SecondDialog. Closing the box
  * hides its body, marks it signed in and hands back whatever dimmer and event layer were showing
- * before. The constructor wires the four node transforms before `UIManager.Instance.Init()`.
+ * before. A claim date from any other calendar day, including the same day of an earlier year,
+ * leaves the box not signed in. The constructor wires the four node transforms before
+ * `UIManager.Instance.Init()`.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,13 @@
 {
     readonly RankRewardBox box;
     /// <summary>
-    /// Joins the year and the day of the year with a hyphen, so the value only matches on the same
-    /// calendar day.
+    /// Joins the year and the day of the year of <paramref name="day"/> with a hyphen, the same
+    /// shape the box stores as its claim date, so two values only match on the same calendar day.
     /// </summary>
-    static string Today => DateTime.Now.Year + "-" + DateTime.Now.DayOfYear;
+    static string DayKey(DateTime day) => day.Year + "-" + day.DayOfYear;
+
+    /// <summary>The claim date key for the current calendar day.</summary>
+    static string Today => DayKey(DateTime.Now);
 
     public RankRewardBoxTests()
     {
@@ -77,6 +82,27 @@
         Assert.True(box.isSignin);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(-30)]
+    public void ClaimDateFromAnotherDayIsNotSignin(int days)
+    {
+        // Any other calendar day gives a different key, even across a year boundary.
+        PlayerData.Instance.SetRankRewardDate(DayKey(DateTime.Now.AddDays(days)));
+        box.Init();
+        Assert.False(box.isSignin);
+    }
+
+    [Fact]
+    public void SameDayOfAnEarlierYearIsNotSignin()
+    {
+        // Only the year differs here, so matching on the day of the year alone must not count.
+        PlayerData.Instance.SetRankRewardDate((DateTime.Now.Year - 1) + "-" + DateTime.Now.DayOfYear);
+        box.Init();
+        Assert.False(box.isSignin);
+    }
+
     [Fact]
     public void GemsAtLowQualityAndNoSecondGrantWhileOpen()
     {
@@ -90,6 +116,25 @@
         Assert.Equal((3, 888), (ItemNum(Item.Magnet), ItemNum(Item.Jewel)));
         Assert.True(box.DiamondNode.gameObject.activeSelf && !box.ItemNode.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, box.transform.localPosition);
+        Assert.Equal(Today, PlayerData.Instance.GetRankRewardDate());
+        Assert.Equal((59, true, EventLayer.SecondDialog), Dimmer);
+    }
+
+    [Fact]
+    public void ClosingTheDiamondPackSignsInAndGivesTheLayerBack()
+    {
+        // As with pack 0, the layer is set to UI first so the close can be seen returning to it.
+        EventLayerController.Instance.SetEventLayer(EventLayer.UI);
+        box.show(1);
+        Assert.Equal((59, true, EventLayer.SecondDialog), Dimmer);
+
+        box.CloseOnClick();
+
+        Assert.False(box.BodyTran.gameObject.activeSelf);
+        Assert.DoesNotContain(UIBoxType.FirstGiftBox, UIController.Instance.ShowBoxList);
+        Assert.Equal((59, false, EventLayer.UI), Dimmer);
+        Assert.True(box.isSignin);
+        Assert.Equal(Today, PlayerData.Instance.GetRankRewardDate());
     }
 
     [Fact]
